In free ride a task with a radius places a trigger zone where the player has to do the job, but once the player has reached that zone nothing keeps them there. Driving away only makes the arrow reappear, and the task stays active for as long as they like. A task should fail if the player leaves its zone after reaching it and does not come back within a configurable number of seconds. The countdown must stand still while the game is paused. Other code should be told when the countdown starts, when the player returns in time, and when the task fails, so the UI can show a warning.

Today the controller moves itself onto the task position in StartTask and sizes its SphereCollider to CurrentTask.radius. After that the trigger callbacks do only one thing: they switch the arrow. OnTriggerEnter hides it for the Player tag. OnTriggerExit hides it when the controller reached through GameManager.instance.freeRideTaskController has no CurrentTask, and shows it when that controller has one. Nothing records whether the player is in the zone or has ever been in it, and leaving the zone has no effect on the task. A zone task ends only through CompleteTask, which raises TaskCompleted, or through GameManager's YouLose event. Both are wired to StopMission in Init. A player can reach the zone, drive off and leave the task open for good, and that is the gap I want to close.

I want a grace period. Once the player has been inside the zone of the current task and then leaves it, a countdown starts. If they come back before it runs out, the task carries on. If they don't, the task fails and is torn down. The grace time becomes a serialized field, leaveZoneGraceTime, with a default of 5 seconds, so designers can tune it per scene. A value of 0 or less turns the feature off and gives the old behaviour back. I keep it on the controller and not on Task because Task is shared data that other systems and saved setups probably depend on, and I don't want to change its shape for this.

The countdown must only start after the player has actually reached the zone. When a task starts, the player is usually still far away and the arrow is guiding them in, so being outside the zone is normal at that point. That is why I add a taskZoneReached flag. OnTriggerEnter sets it while a task is running, and StartTask clears it together with any leftover countdown. Without that flag the whole idea would make no sense, because being outside the sphere before ever entering it is exactly how every task begins.

For timing I use a coroutine that counts down with Time.deltaTime, checking once per frame after a yield. StartTask calls GameManager.instance.Pause(), and StopMission already treats a timeScale below 0.1 as a paused game. So the clock has to freeze while paused, and scaled delta time does that for free. I considered WaitForSeconds, which is scaled too. I prefer the manual loop because it lets me expose the remaining seconds as LeaveZoneTimeLeft for a UI readout, and lets the loop notice after every frame that CurrentTask has gone null and quit quietly.

Another option would be to poll the distance to the task position in Update. The sphere trigger already exists for exactly this purpose, though, and its enter and exit callbacks are the natural events to hook. Polling would duplicate the radius check and would have to agree with the collider on edge cases. So I keep the logic in OnTriggerEnter and OnTriggerExit. The existing arrow toggling in both stays exactly as it is, and the new code goes after it.

On exit I start the countdown only if all of these hold: there is a CurrentTask, its radius is not 0, the zone has been reached, leaveZoneGraceTime is positive, and no countdown is already running. The radius check is mostly a safeguard, since StartTask disables the collider for radius 0 tasks. The check for a running countdown stops a second exit, for example from a second collider tagged Player, from starting a second coroutine. On enter I set PlayerInTaskZone and taskZoneReached. If a countdown is running, I cancel it and raise ReturnedToTaskZone.

When the countdown runs out, the coroutine clears its own handle first and sets LeaveZoneTimeLeft to zero. It then raises TaskFailed and calls StopMission. StopMission is already the single place that tears a task down for both YouLose and TaskCompleted. It restores timeScale when needed, starts TurnOffTask, stops the arrow through taskController.StopUseArrow and hides the arrow. Reusing it means a failed zone task cleans up exactly like a lost one. I don't try to invoke GameManager's YouLose event, because an event can't be raised from outside its class, and failing one side task shouldn't count as losing the game anyway.

StopMission itself now cancels any running countdown and resets PlayerInTaskZone and taskZoneReached before it starts TurnOffTask. This matters for the other two routes: if the task completes or the player loses while a countdown is running, the countdown must not fire later and raise TaskFailed for a task that is already over. When the coroutine is the caller, its handle is already null, so the cancel helper won't try to stop the coroutine that is still running. It only resets LeaveZoneTimeLeft to zero, which has already been done.

There is one subtle interaction. TurnOffTask moves the controller back to Vector3.zero, and if the player was inside the sphere that can cause an OnTriggerExit. By then TurnOffTask has already set CurrentTask to null, so the exit handler's CurrentTask check keeps a countdown from starting. Starting a new task also moves the sphere, and it may land on or off the player. The flags are cleared in StartTask right after BlockMission is set, before the collider is moved and enabled, so whichever trigger event follows is measured against the new task.

For notification I add three events next to TaskCompleted and TaskStarted. LeftTaskZone carries the grace time in seconds. ReturnedToTaskZone fires when the player comes back in time. TaskFailed fires just before the teardown. I follow the file's existing pattern of checking an event for null before raising it, as StartTask does with TaskStarted. I also expose PlayerInTaskZone and LeaveZoneTimeLeft as read-only properties. I don't show any text through textManager, because I don't know whether ShowText expects the paused flow that StartTask sets up around it. A UI listener can decide how to display the warning.

Here is an example with the default 5 seconds and a task of radius 30. The player drives in, so enter fires, and they then leave, so exit fires. Two seconds of unpaused play later they come back in. Under the present code the arrow is shown on the way out, hidden on the way back, and nothing else happens. Under the new code LeftTaskZone(5) fires on exit, LeaveZoneTimeLeft drops to about 3, the return cancels the countdown and raises ReturnedToTaskZone, and the task continues. If the player instead stays away for the full 5 seconds, the present code leaves the task open forever. The new code raises TaskFailed, calls StopMission, and after a frame CurrentTask becomes null and the givers for the current car type come back.

Another case: the player leaves, then opens a pause that sets timeScale to 0 for a while, then resumes. Time.deltaTime is 0 while paused, so LeaveZoneTimeLeft does not move during the pause, and the player still has whatever was left on the clock. A radius 0 task never enables its collider and never starts a countdown, so such tasks behave exactly as they do today.

In the editor the existing OnDrawGizmos draws the zone as a translucent green sphere. While a countdown is running I draw it translucent red instead, which makes the state easy to see during testing without adding any new debug UI.

A test should pin down several things. After StartTask, an exit with no earlier enter must not start a countdown. After an enter and then an exit, a countdown runs, and an enter before the deadline cancels it without calling StopMission. Letting the time run out must raise TaskFailed and end with a null CurrentTask, in the same way the existing missions test expects a null CurrentTask after a mission stops. Calling StopMission during a countdown must never raise TaskFailed afterwards. A grace time of 0 must reproduce today's behaviour. The existing check that CurrentTask is the same as the giver's task after a start is unaffected, since StartTask still assigns it exactly as before.

@@ -15,6 +15,9 @@
 
     public event System.Action TaskCompleted; // таск выполнен
     public event System.Action TaskStarted; // когда начался
+    public event System.Action TaskFailed; // игрок слишком долго был вне зоны задания
+    public event System.Action<float> LeftTaskZone; // игрок покинул зону, аргумент - сколько секунд есть на возврат
+    public event System.Action ReturnedToTaskZone; // игрок вернулся в зону до конца отсчета
     
 
     public TaskGiver CurrentTaskGiver { get; private set; } //вернул наше задание
@@ -23,6 +26,15 @@
     private Transform arrow;
 
     private TaskController taskController;
+
+    // сколько секунд игрок может быть вне зоны задания, прежде чем задание провалится (0 - без ограничения)
+    [SerializeField] private float leaveZoneGraceTime = 5f;
+
+    public bool PlayerInTaskZone { get; private set; } // игрок сейчас внутри зоны задания
+    public float LeaveZoneTimeLeft { get; private set; } // сколько осталось на возврат, если идет отсчет
+
+    private bool taskZoneReached; // игрок хотя бы раз вошел в зону текущего задания
+    private Coroutine leaveZoneRoutine;
 
     //Инициализатор для свободного режима: один раз запускает систему тасков
     public void Init()
@@ -61,6 +73,11 @@
             	Time.timeScale = 1f;
         }
         
+        // отсчет вне зоны больше не нужен - задание и так заканчивается
+        CancelLeaveZoneCountdown();
+        PlayerInTaskZone = false;
+        taskZoneReached = false;
+
         //запускаем с задержкой в кадр завершение таски, чтобы все закончилось
         StartCoroutine (TurnOffTask());
         
@@ -122,6 +139,11 @@
         CurrentTaskGiver = taskGiver;
 
         CurrentTaskGiver.BlockMission = true;
+
+        // новая задача - игрок еще не был в ее зоне
+        CancelLeaveZoneCountdown();
+        PlayerInTaskZone = false;
+        taskZoneReached = false;
         
         if (CurrentTask.radius != 0)
         {
@@ -196,6 +218,20 @@
 			return;
 
 		arrow.gameObject.SetActive(false);
+
+		if (CurrentTask == null)
+			return;
+
+		PlayerInTaskZone = true;
+		taskZoneReached = true;
+
+		// вернулся до конца отсчета - задание продолжается
+		if (leaveZoneRoutine != null)
+		{
+			CancelLeaveZoneCountdown();
+			if (ReturnedToTaskZone != null)
+				ReturnedToTaskZone();
+		}
 	}
 
 	void OnTriggerExit(Collider col)
@@ -213,7 +249,51 @@
 			arrow.gameObject.SetActive(true);
 		}
 
+		PlayerInTaskZone = false;
+
+		// отсчет начинается только если игрок уже побывал в зоне этого задания
+		if (CurrentTask != null && CurrentTask.radius != 0 && taskZoneReached && leaveZoneGraceTime > 0 && leaveZoneRoutine == null)
+		{
+			leaveZoneRoutine = StartCoroutine(CrLeaveZoneCountdown());
+			if (LeftTaskZone != null)
+				LeftTaskZone(leaveZoneGraceTime);
+		}
+
 		Debug.Log("Exit side task trigger");
+	}
+
+	// отсчет времени вне зоны; на паузе (timeScale = 0) время не идет
+	IEnumerator CrLeaveZoneCountdown()
+	{
+		LeaveZoneTimeLeft = leaveZoneGraceTime;
+		while (LeaveZoneTimeLeft > 0f)
+		{
+			yield return null;
+			if (CurrentTask == null)
+			{
+				leaveZoneRoutine = null;
+				LeaveZoneTimeLeft = 0f;
+				yield break;
+			}
+			LeaveZoneTimeLeft -= Time.deltaTime;
+		}
+
+		leaveZoneRoutine = null;
+		LeaveZoneTimeLeft = 0f;
+		Debug.Log("Player left task zone for too long, task failed");
+		if (TaskFailed != null)
+			TaskFailed();
+		StopMission();
+	}
+
+	void CancelLeaveZoneCountdown()
+	{
+		if (leaveZoneRoutine != null)
+		{
+			StopCoroutine(leaveZoneRoutine);
+			leaveZoneRoutine = null;
+		}
+		LeaveZoneTimeLeft = 0f;
 	}
     
     #region DrawGizmos and Inactive
@@ -225,7 +305,8 @@
             return;
         }
 
-        Gizmos.color = new Color(0f, 1f, 0f, 0.5f);
+        // красный - идет отсчет вне зоны, зеленый - все в порядке
+        Gizmos.color = leaveZoneRoutine != null ? new Color(1f, 0f, 0f, 0.5f) : new Color(0f, 1f, 0f, 0.5f);
         Gizmos.DrawSphere(transform.position, CurrentTask.radius);
     }
 
